The directory signing code repeats itself. The card, availability and withdrawal records each spell out the same publisher key id, the same serializer call and the same options, so the rule for how a directory record is signed has no single home and the three can drift apart. The card metadata check packs identity, pairing and two near-identical text rules into one long negated condition that is hard to read. State each rule once, with no change in behaviour: same payloads, same purposes, same accepted and refused texts, same fault.

Each of the three signing methods ends up making the same call: Jws with a purpose string, Identity.OwnerId as the key id, and JsonSerializer.SerializeToUtf8Bytes over an anonymous object with NodeJson.Options. Only the purpose ("service-card", "availability", "withdraw") and the object differ. The sentence explaining that typ is the route's purpose and kid the enrolled publisher sits in the summary of the card method alone, although it is just as true of the other two. Someone who changes the key id or the options in one place has nothing to remind them of the others.

I want one private method that takes the purpose and the record and does the rest, and I want that sentence to live on it. The card method's summary then starts directly with what the card record carries, which is its own subject. The three public methods keep their names, parameters and return type, and each keeps its own field list, because the fields really are different and a shared record builder would only hide them.

The helper should be generic in the record type rather than take an object. Today the serializer call infers the anonymous type as its type argument, and a generic helper passes that same type along. An object parameter would probably write the same JSON through the runtime type, but it would make me rely on that for signed bytes, and I see no gain in return. Member order comes from the anonymous objects, which I leave alone, so the payload for a given input stays as it is.

The validation is the other awkward spot. One condition joins three identity comparisons, the rule that title and summary are both present or both absent, and then two blocks of the same shape: if the text is not null, refuse it when it is blank, too long, or holds control characters. The title adds a lower bound of 2 and allows no control characters; the summary stops at 3000 and tolerates tab, line feed and carriage return. Everything is phrased as a failure, so the reader has to invert each piece to recover the rule that the comment states positively.

I would name the identity part ownOffering and move the text rule into a small predicate with a minimum, a maximum and a multiline switch. Null counts as fitting there, since both texts are optional; the pairing test stays in the condition and still refuses one without the other. For the summary I pass a minimum of 1, which adds no new refusal, because an empty summary already fails the blank check. A string of permitted control characters would also work as the parameter, but there are only two cases and a switch says which is which.

Take the title "A" with a valid summary. The present pattern, below 2 or above 80, matches its length of 1 and the 422 card_metadata_invalid fault is thrown; the predicate finds 1 >= 2 false and the same fault follows. Take the text "a\nb", three characters long. As a title it is refused now because a line feed is a control character, and it is refused with multiline off. As a summary it is accepted now because the line feed is exempt, and it is accepted with multiline on.

ProviderCardDraftService calls ValidateDirectoryCardMetadata directly with a proposed title and summary, so that method must stay public with the same signature and fault. Both new members are private, which keeps the surface unchanged. The class is partial, so I still have to check that neither new name is taken in another part of it.

Tests should pin the boundaries: titles of 1, 2, 80 and 81 characters, summaries of 3000 and 3001, a tab in each text, a blank text, both texts null, and only one null. A mismatched node id, publisher id or public key should each still raise the fault. For signing, a test with a fixed time can decode each of the three results and check the purpose, the key id and the payload's members in order.

@@ -6,7 +6,6 @@
 public sealed partial class PrivateNodeRoot
 {
     /// <summary>
-    /// The record JWS typ is the directory route's purpose and kid the enrolled publisher; times are UTC with a Z.
     /// The card record carries what the directory and the buyer's journey read, from what the node holds: the offering
     /// (without an approved card, the service id and input summary the owner confirmed on publishing), its free price
     /// at pricing revision 1 as its quotes state it, this node as the only execution provider and data recipient, the
@@ -15,7 +14,7 @@
     public string SignDirectoryCard(NodeServiceOffering offering, string directory, long revision, DateTimeOffset now)
     {
         ValidateDirectoryCardMetadata(offering, offering.Title, offering.Description);
-        return Jws("service-card", Identity.OwnerId, JsonSerializer.SerializeToUtf8Bytes(new
+        return SignDirectoryRecord("service-card", new
         {
             issuer = Identity.OwnerId, issued_at = now.UtcDateTime, record = new
             {
@@ -31,25 +30,32 @@
                 endpoint_ref = offering.EndpointRef, verification_policy_ref = (string?)null, verification_summary = offering.VerificationSummary,
                 test_only = offering.TestOnly
             }
-        }, NodeJson.Options));
+        });
     }
 
     public string SignDirectoryAvailability(NodeServiceOffering offering, string epoch, long sequence, string state, long slots,
         long acceptingSlots, DateTimeOffset now) =>
-        Jws("availability", Identity.OwnerId, JsonSerializer.SerializeToUtf8Bytes(new
+        SignDirectoryRecord("availability", new
         {
             service_id = offering.PublicServiceId, service_version = offering.ServiceVersion, node_epoch = epoch, seq = sequence, state,
             observed_at = now.UtcDateTime, expires_at = now.AddSeconds(180).UtcDateTime, capacity_total = slots,
             capacity_available = acceptingSlots, queue_min_seconds = (long?)null, queue_max_seconds = (long?)null
-        }, NodeJson.Options));
+        });
 
     /// <summary>The withdrawal names the revision it ends and the owner_withdraw reason its request body sends.</summary>
     public string SignDirectoryWithdrawal(string serviceId, long revision, DateTimeOffset now) =>
-        Jws("withdraw", Identity.OwnerId, JsonSerializer.SerializeToUtf8Bytes(new
+        SignDirectoryRecord("withdraw", new
         {
             service_id = serviceId, previous_revision = revision, record_revision = revision + 1, reason_code = "owner_withdraw",
             issued_at = now.UtcDateTime
-        }, NodeJson.Options));
+        });
+
+    /// <summary>
+    /// Signs one directory record. The JWS typ is the directory route's purpose and kid the enrolled publisher;
+    /// times are UTC with a Z.
+    /// </summary>
+    private string SignDirectoryRecord<TRecord>(string purpose, TRecord record) =>
+        Jws(purpose, Identity.OwnerId, JsonSerializer.SerializeToUtf8Bytes(record, NodeJson.Options));
 
     /// <summary>
     /// A public card must be this node's own offering, and its title and summary must fit the card:
@@ -58,11 +64,16 @@
     /// </summary>
     public void ValidateDirectoryCardMetadata(NodeServiceOffering offering, string? title, string? summary)
     {
-        if (offering.NodeId != Identity.NodeId || offering.PublisherId != Identity.OwnerId || offering.PublicKeyPem != Identity.PublicKeyPem ||
-            (title is null) != (summary is null) ||
-            title is not null && (string.IsNullOrWhiteSpace(title) || title.Length is < 2 or > 80 || title.Any(char.IsControl)) ||
-            summary is not null && (string.IsNullOrWhiteSpace(summary) || summary.Length > 3000 ||
-                summary.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r')))
+        var ownOffering = offering.NodeId == Identity.NodeId && offering.PublisherId == Identity.OwnerId &&
+            offering.PublicKeyPem == Identity.PublicKeyPem;
+        if (!ownOffering || (title is null) != (summary is null) ||
+            !FitsDirectoryCard(title, 2, 80, multiline: false) || !FitsDirectoryCard(summary, 1, 3000, multiline: true))
             throw new NodeFault(422, "card_metadata_invalid", "名片身份或公开文字不符合目录规则。");
     }
+
+    /// <summary>An absent text fits; a multiline text may hold tabs and line breaks but no other control characters.</summary>
+    private static bool FitsDirectoryCard(string? text, int minLength, int maxLength, bool multiline) =>
+        text is null ||
+        !string.IsNullOrWhiteSpace(text) && text.Length >= minLength && text.Length <= maxLength &&
+            !text.Any(c => char.IsControl(c) && !(multiline && c is '\t' or '\n' or '\r'));
 }
